The per-element sent and received throughput in the Top Users grid is averaged over the element's whole lifetime, from its first frame in either direction to its last. An address that sends a burst early and only receives a stray frame much later therefore shows a sent rate far below what it actually sent at. The timestamp properties add to the confusion: their names suggest per-direction times, but both span both directions. Each direction's throughput should be measured over the time that direction was active. The per-direction first and last frame times should also be available to callers.

Today a NetworkElement keeps one time window for all of its traffic. SentStartTime and ReceiveEndTime are seeded with the first frame's timestamp in the constructor. AddFrame then widens them with Math.Min and Math.Max for every frame, whatever its direction. Their own doc comments say so: "first frame, sent or received" and "last frame, sent or received". Despite their names, neither says anything about when the element was sending or when it was receiving.

GetRow takes ReceiveEndTime - SentStartTime as elapsedTime. It then uses that single value as the denominator for both CalcThroughput.Throughput(SentBytes, elapsedTime) and CalcThroughput.Throughput(RecvBytes, elapsedTime). So the sent-throughput column is the element's sent bytes spread over a window that may be almost entirely receive activity, and the same is true the other way round. The cause is plain: the per-direction counters exist (SentBytes, SentFrames, RecvBytes, RecvFrames), but there is no per-direction timing to go with them.

Here is an example in 100 ns ticks, taking NetworkMonitorData.BitsPerByte as 8, as its name says. An element sends two 500-byte frames at ticks 0 and 10,000,000 and receives one 100-byte frame at tick 100,000,000. The current lines give elapsedTime 100,000,000 and a sent throughput of 1000 × 8 × 10,000,000 / 100,000,000 = 800 bps. The received throughput is 100 × 8 × 10,000,000 / 100,000,000 = 80 bps. The element actually sent its kilobyte within one second, so 8000 bps is the honest figure. The 80 bps for the received side is a rate invented from a single frame.

I want each direction to carry its own first and last frame time: FirstSentTime, LastSentTime, FirstReceiveTime and LastReceiveTime, all read-only from outside like the existing properties. On top of them go SentElapsedTime and ReceiveElapsedTime, and SentThroughput and ReceiveThroughput, which pass those spans to CalcThroughput.Throughput. GetRow then uses the two throughput properties in its sent and received throughput columns. With the new lines the example gives a sent span of 10,000,000 ticks and a sent throughput of 1000 × 8 × 10,000,000 / 10,000,000 = 8000 bps. The received span is 0, so the received throughput is 0.

That last value is a behaviour change I accept on purpose. CalcThroughput.Throughput already returns 0.0 when no time elapsed, which is what a single-frame element shows today in both columns. A direction with a single frame, or with all of its frames at the same timestamp, now follows the same rule. I considered falling back to the overall window when a direction's own span is zero. That would reintroduce exactly the distortion I am removing, and the grid would silently mix two definitions of throughput in one column, so I rule it out. Counting all bytes, including the first frame's, over the span from first to last frame is the same approximation the code makes today for the whole element. I keep it for consistency.

I do not rename or repurpose SentStartTime and ReceiveEndTime. Elsewhere in the program the totals take startFrameTime from machine.SentStartTime and widen endFrameTime with machine.ReceiveEndTime, and that overall capture window is what those totals need. Their meaning stays as it is. Their doc comments gain a sentence saying that they cover both directions despite their names and pointing to the per-direction properties. The elapsed-time column in GetRow also keeps its overall meaning. I move the subtraction into an ElapsedTime property so the row and any caller read the same value, and the column's value does not change.

For the first-frame case in each direction I need to know whether a direction has seen any frame yet. The obvious alternative from the existing pattern is to seed the first time with UInt64.MaxValue and the last time with 0. Then an element that never sent anything would report LastSentTime - FirstSentTime as an unsigned underflow, a bogus span of 1 tick, and every reader would need a guard. The constructor's trick of seeding with the first timestamp does not work either, because the constructor only knows the direction of its own first frame. Instead AddFrame checks SentFrames or RecvFrames before incrementing. If the count is 0, the first and last times of that direction are both set to the frame's timestamp. Otherwise they are widened with Math.Min and Math.Max, exactly like the combined window.

This check also keeps a legitimate timestamp of 0 from being treated as "unset". The constructor routes its first frame through AddFrame while both counts are still 0, so the new element starts with a correct window for that direction and nothing for the other.

A direction with no frames reports 0 for its first and last times. SentElapsedTime and ReceiveElapsedTime return 0UL outright when their frame count is 0, so the throughput for a silent direction is 0.0. That matches what GetRow shows today for a direction with zero bytes, since zero bytes over any span is zero. I state in the property doc comments that the times are meaningful only when the matching frame count is non-zero, so nobody reads 0 as "at the start of the capture".

Frames arriving out of timestamp order are handled by the Math.Min/Math.Max widening in both branches, the same way the combined window handles them now. The combined window update at the end of AddFrame stays untouched, after the direction-specific work.

DumpRow stays exactly as it is. It writes address, bytes and frame counts only, no timing, and its comma-separated line may be read back or compared by users, so I do not touch that format. The column count of GetRow stays at 15, and the columns stay in the same order and types. The throughput cells are still doubles, so the grid the rows are added to needs no change. I extend GetRow's summary to say that the throughput columns use per-direction activity time while the elapsed column spans both directions. I also add a sentence to the class summary, because the per-direction windows are now part of what an element is.

Sub-elements need nothing extra. They are NetworkElements too, built through the same constructors and fed through AddFrame, so they get per-direction windows for free. Elements that callers construct directly and add to SubNetworkElements get them as well, because the constructor always goes through AddFrame.

A test should pin down the worked example above: sent throughput 8000, received throughput 0, elapsed column 100,000,000, SentStartTime 0 and ReceiveEndTime 100,000,000. It should check an element that only ever receives: FirstSentTime, LastSentTime and SentElapsedTime all 0 and SentThroughput 0.0, with the receive window correct. It should also feed frames out of order, for example sent at 50, then 10, then 30, and expect FirstSentTime 10, LastSentTime 50 and SentElapsedTime 40. Finally, it should cover a first frame at timestamp 0 followed by a later one, to prove the count-based initialisation does not mistake 0 for "unset".

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The traffic of one address (Cumulative mode) or of one address pair (Bidirectional mode), with the
-    /// IP addresses or pairs behind it as sub-elements.
+    /// IP addresses or pairs behind it as sub-elements. Each direction keeps its own first and last frame time,
+    /// so that sent and received throughput are measured over the time that direction was active.
     /// </summary>
     public class NetworkElement
     {
@@ -72,26 +73,68 @@
         }
 
         /// <summary>
-        /// The time of the element's first frame, sent or received.
+        /// The time of the element's first frame, sent or received. Despite the name it covers both directions;
+        /// FirstSentTime and FirstReceiveTime hold the per-direction times.
         /// </summary>
         public UInt64 SentStartTime { get; private set; }
 
         /// <summary>
-        /// The time of the element's last frame, sent or received.
+        /// The time of the element's last frame, sent or received. Despite the name it covers both directions;
+        /// LastSentTime and LastReceiveTime hold the per-direction times.
         /// </summary>
         public UInt64 ReceiveEndTime { get; private set; }
 
+        /// <summary>
+        /// The time of the element's first sent frame; meaningful only when SentFrames is not 0.
+        /// </summary>
+        public UInt64 FirstSentTime { get; private set; }
+
+        /// <summary>
+        /// The time of the element's last sent frame; meaningful only when SentFrames is not 0.
+        /// </summary>
+        public UInt64 LastSentTime { get; private set; }
+
+        /// <summary>
+        /// The time of the element's first received frame; meaningful only when RecvFrames is not 0.
+        /// </summary>
+        public UInt64 FirstReceiveTime { get; private set; }
+
+        /// <summary>
+        /// The time of the element's last received frame; meaningful only when RecvFrames is not 0.
+        /// </summary>
+        public UInt64 LastReceiveTime { get; private set; }
+
         public List<NetworkElement> SubNetworkElements { get; private set; }
 
         public void AddFrame(Direction direction, UInt32 frameLength, UInt64 frameTimeStamp)
         {
             if (direction == Direction.Forward)
             {
+                if (SentFrames == 0)
+                {
+                    FirstSentTime = frameTimeStamp;
+                    LastSentTime = frameTimeStamp;
+                }
+                else
+                {
+                    FirstSentTime = Math.Min(FirstSentTime, frameTimeStamp);
+                    LastSentTime = Math.Max(LastSentTime, frameTimeStamp);
+                }
                 SentBytes += frameLength;
                 SentFrames++;
             }
             else
             {
+                if (RecvFrames == 0)
+                {
+                    FirstReceiveTime = frameTimeStamp;
+                    LastReceiveTime = frameTimeStamp;
+                }
+                else
+                {
+                    FirstReceiveTime = Math.Min(FirstReceiveTime, frameTimeStamp);
+                    LastReceiveTime = Math.Max(LastReceiveTime, frameTimeStamp);
+                }
                 RecvBytes += frameLength;
                 RecvFrames++;
             }
@@ -149,17 +192,58 @@
         }
 
         /// <summary>
+        /// The time between the element's first and last frame, in both directions, in 100 ns ticks.
+        /// </summary>
+        public UInt64 ElapsedTime
+        {
+            get { return ReceiveEndTime - SentStartTime; }
+        }
+
+        /// <summary>
+        /// The time between the element's first and last sent frame; 0 when nothing was sent.
+        /// </summary>
+        public UInt64 SentElapsedTime
+        {
+            get { return SentFrames == 0 ? 0UL : LastSentTime - FirstSentTime; }
+        }
+
+        /// <summary>
+        /// The time between the element's first and last received frame; 0 when nothing was received.
+        /// </summary>
+        public UInt64 ReceiveElapsedTime
+        {
+            get { return RecvFrames == 0 ? 0UL : LastReceiveTime - FirstReceiveTime; }
+        }
+
+        /// <summary>
+        /// Bits per second sent, measured over the time the element was sending.
+        /// </summary>
+        public double SentThroughput
+        {
+            get { return CalcThroughput.Throughput(SentBytes, SentElapsedTime); }
+        }
+
+        /// <summary>
+        /// Bits per second received, measured over the time the element was receiving.
+        /// </summary>
+        public double ReceiveThroughput
+        {
+            get { return CalcThroughput.Throughput(RecvBytes, ReceiveElapsedTime); }
+        }
+
+        /// <summary>
         /// The 15 grid columns of this element; the percentage columns are left at 0 for FillGrid.
+        /// The throughput columns use each direction's own active time; the elapsed column spans both directions.
         /// </summary>
         public object[] GetRow(TopUsers.OperationMode mode, UInt32 entryNum, bool tree)
         {
-            UInt64 elapsedTime = ReceiveEndTime - SentStartTime;
+            UInt64 elapsedTime = ElapsedTime;
             string address = tree ? "    " + DisplayAddress(mode) : DisplayAddress(mode);
             return new object[]
             {
                 entryNum.ToString(CultureInfo.CurrentCulture), address, TotalBytes, 0.0, SentFrames + RecvFrames,
-                SentBytes, 0.0, SentFrames, CalcThroughput.Throughput(SentBytes, elapsedTime),
-                RecvBytes, 0.0, RecvFrames, CalcThroughput.Throughput(RecvBytes, elapsedTime),
+                SentBytes, 0.0, SentFrames, SentThroughput,
+                RecvBytes, 0.0, RecvFrames, ReceiveThroughput,
                 elapsedTime, (UInt32)SubNetworkElements.Count
             };
         }
